The saved record (guide steps, face morph choices, outfits, album times, rate-us counts) is written by overwriting game.db in place on every change. If the game is killed or the device dies while that write is under way, the file can be left half written. The next start then logs an error and treats the record as empty, and the next change saves over what is left of it. Saves should never leave the only copy of the record half written. When the main file is missing or damaged, the player's last good record should be recovered instead of starting empty.

Today every SetData ends in Save, and Save calls File.WriteAllText on the record path itself. WriteAllText truncates the file and then writes the new text. That leaves a window on every single change, and changes are frequent here, during which game.db holds nothing or only a prefix of the JSON. Mobile games are killed from the background all the time, so that window is a real risk. It is not a theoretical one.

Look at what happens after such an interruption. Load finds the file and hands its text to JsonMapper.ToObject. A prefix like {"guide":3 either throws a JsonException or does not come back as an object, and the lines around that call start the record empty in both cases, logging an error only when it throws. The caller then sees false, 0 or "" for every key. The worst part comes next: the first SetData after that, for example the rate-us counter that GameData bumps with SetData(RateUsShowedKey, showed + 1), saves a record holding only that one key. The damaged file was the last trace of the old data, and it is now gone for good.

So the fix has to do two things. The record file must never be the file being written to, and Load must have somewhere else to look when the record file is unreadable. I will use the usual pattern of write-then-rename with one backup. Save writes the whole JSON into a temporary file next to the record (game.db.tmp). It then moves the current game.db aside to game.db.bak and renames the temporary file to game.db. A rename within one folder replaces the name in one step rather than rewriting bytes, so at any moment at least one complete copy exists on disk.

I considered File.Replace, which does the swap and backup in one call. I prefer plain File.Delete and File.Move, because File.Replace is not dependable on every file system a Unity build runs on. File.Move in the framework Unity ships does not overwrite, so the old backup has to be deleted first. That opens a short gap where no backup exists, but game.db is still complete during that gap, and the temporary file is complete too. I also considered keeping several generations of backup. One is enough to survive a single interrupted save, and more files would only add clutter to the player's data folder.

There is one subtle case, and it is why I add the m_MainReadable field. Suppose game.db is already damaged, say from a crash under the old code, and Load recovers from the backup. If the next Save blindly moved game.db to the backup name, it would throw away the good backup and keep the damaged file in its place. So Load records whether the record file itself parsed. Save only rotates game.db into the backup when that flag holds. Otherwise it deletes the damaged game.db before renaming the temporary file into place. After any successful Save the flag is true, since game.db is then the file Save just wrote. Save always follows a Load in SetData, so the flag always belongs to the same path that Save computes.

Load gets a fixed order of fallbacks. It tries game.db first, then game.db.tmp, then game.db.bak. A temporary file that parses is newer than the backup, because Save finishes writing it before it renames anything. The only way to have a parsable temporary file and no usable game.db is a crash after the temporary file was finished and before the rename, and then the temporary file holds the latest change. A temporary file left over from a crash during its own write is probably truncated and fails to parse, so Load skips it and falls back to the backup.

I deliberately do not prefer a parsable temporary file over a good game.db. That case arises when the game dies after the temporary file is complete but before the old record is moved. Taking game.db then loses at most the one change that was being saved. It also never lets a stray leftover file win over the real record, which is the more conservative choice for saved progress.

To keep the three reads from repeating the parsing code, I pull the body of the old read into a static helper. It returns the JsonData object for one file, or null when the file is missing, fails to parse, or holds something other than an object. The logged text for a parse failure stays "RecordStateModel: unreadable " followed by the file and the exception message, as before. When any copy other than game.db is used, Load adds a warning naming the record path so a recovery shows up in the log. When nothing is readable, the existing block at the end of Load still creates an empty object record, so a fresh install behaves exactly as today.

Now two examples with values. First, game.db holds the truncated text {"guide":3,"outfit":"r and game.db.bak holds {"guide":2,"outfit":"red"}. Under the present lines, GetInt("guide") returns 0 and GetString("outfit") returns "". Under the new lines, game.db fails, there is no temporary file, and the backup is read, so GetInt("guide") gives 2 and GetString("outfit") gives "red". A later SetData("guide", 3) deletes the damaged game.db, writes the new record through game.db.tmp, and leaves game.db.bak untouched.

Second, consider a normal save on a healthy install, where game.db holds {"a":1} and SetData("b", true) is called. Today game.db is overwritten with {"a":1,"b":true} and no other file exists. With the new lines, game.db.tmp receives {"a":1,"b":true}, the old game.db with {"a":1} becomes game.db.bak, and game.db.tmp is renamed to game.db. Afterwards the folder holds game.db and game.db.bak, and no temporary file.

Nothing changes for callers. The getters, SetData and its treatment of null, empty keys and value types are untouched, and the main file still holds the same JSON text. Exceptions from the file system still escape from SetData as before, since Save does not catch them, and a read failure on game.db still surfaces as it did. The only new visible effects are the two side files in the DB folder, the warning when a recovery happens, and the error lines for side files that do not parse. Several comments become false or incomplete, so I update them: the header of the file, the class summary that names game.db, the summary of Load, and the comment in SetData about rewriting the file on each call.

The DB folder is still created by Directory.CreateDirectory before anything is written. The temporary file therefore lands in an existing folder, and the rename stays within one folder.

This protects against the process being killed mid-save. It does not promise durability against sudden power loss on every file system, because WriteAllText does not force the data to disk before the rename. I do not claim more than that in the comments.

Tests should pin down several things. A damaged game.db with a good backup reads the backup values. A missing game.db with a complete temporary file reads the temporary file. A damaged game.db and damaged side files give an empty record, as today. After a SetData on a healthy record the previous text sits in game.db.bak and no game.db.tmp remains. After a SetData that followed a recovery, game.db.bak is left unchanged rather than replaced by the damaged file.

@@ -5,6 +5,11 @@
  * whatever JSON type is stored into the type asked for. Load reads again only when the computed
  * path differs from the one last read. Save writes m_Data, so it relies on Load having run first,
  * as SetData makes sure.
+ *
+ * A save never writes over the record file directly. The new text goes to a temporary file next
+ * to it first, the previous good record is kept as a backup, and only then does the temporary file
+ * take the record's name. If the game stops part way through, Load finds the newest copy that
+ * still parses instead of starting empty.
  */
 using System.Globalization;
 using System.IO;
@@ -15,13 +20,22 @@
 {
     /// <summary>
     /// The game's saved key/value record (guide steps, face morph choices, outfits, album times):
-    /// a JSON object in persistentDataPath/DB/game.db, written on every change. A missing key reads
-    /// as false, 0 or "".
+    /// a JSON object in persistentDataPath/DB/game.db, written on every change through
+    /// game.db.tmp and with the previous good record kept in game.db.bak. A missing key reads as
+    /// false, 0 or "".
     /// </summary>
     public class RecordStateModel
     {
         private const string DBFolder = "DB";
         private const string DBFile = "game.db";
+        /// <summary>
+        /// Appended to the record path for the file a save writes before it takes the record's name.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the record path for the previous good record, kept by each save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// The cached record; null until the first Load.
@@ -32,6 +46,12 @@
         /// cache still holds.
         /// </summary>
         private string m_LoadedPath;
+        /// <summary>
+        /// True when the file at m_LoadedPath parsed as a record on the last Load, or was written by
+        /// Save since. Save only keeps that file as the backup when this holds, so a damaged record
+        /// never replaces a good backup.
+        /// </summary>
+        private bool m_MainReadable;
 
         /// <summary>
         /// Numbers are true when non-zero; strings go through bool.TryParse, which ignores case, so
@@ -147,7 +167,8 @@
                 data[key] = System.Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             // Writes the whole record on each call, so several calls in a row each rewrite the
-            // file.
+            // file, each time through the temporary file and with the previous record kept as the
+            // backup.
             Save();
         }
 
@@ -168,7 +189,8 @@
         }
 
         /// <summary>
-        /// The record of the current data folder, read from its file the first time.
+        /// The record of the current data folder, read from its file the first time, or from the
+        /// temporary or backup file when the record file is missing or damaged.
         /// </summary>
         private JsonData Load()
         {
@@ -180,25 +202,27 @@
                 return m_Data;
             }
             m_LoadedPath = path;
-            m_Data = null;
-            if (File.Exists(path))
-            {
-                try
-                {
-                    JsonData read = JsonMapper.ToObject(File.ReadAllText(path));
-                    // A file that parses but is not a JSON object, such as an array, is ignored
-                    // and the record starts empty.
-                    if (read != null && read.IsObject)
-                    {
-                        m_Data = read;
-                    }
-                }
-                catch (JsonException e)
-                {
-                    // Bad JSON is logged and the record starts empty.
-                    Debug.LogError("RecordStateModel: unreadable " + path + ": " + e.Message);
-                }
-            }
+            m_MainReadable = false;
+            // The record file is tried first. If it is missing or damaged, a finished temporary
+            // file is newer than the backup, since a save writes it before it renames anything.
+            m_Data = ReadRecord(path);
+            if (m_Data != null)
+            {
+                m_MainReadable = true;
+            }
+            else
+            {
+                m_Data = ReadRecord(path + TempSuffix);
+                if (m_Data == null)
+                {
+                    m_Data = ReadRecord(path + BackupSuffix);
+                }
+                if (m_Data != null)
+                {
+                    Debug.LogWarning("RecordStateModel: " + path + " was missing or unreadable, using an earlier copy");
+                }
+            }
+            // When no copy is readable the record starts empty.
             if (m_Data == null)
             {
                 m_Data = new JsonData();
@@ -209,13 +233,62 @@
             return m_Data;
         }
 
+        /// <summary>
+        /// The record in one file, or null when the file is missing, is not valid JSON or holds
+        /// something other than a JSON object, such as an array.
+        /// </summary>
+        private static JsonData ReadRecord(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                JsonData read = JsonMapper.ToObject(File.ReadAllText(file));
+                if (read != null && read.IsObject)
+                {
+                    return read;
+                }
+            }
+            catch (JsonException e)
+            {
+                // Bad JSON is logged and the next copy is tried.
+                Debug.LogError("RecordStateModel: unreadable " + file + ": " + e.Message);
+            }
+            return null;
+        }
+
         private void Save()
         {
             string path = GetPath();
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
             // Creates the DB folder on the first save; this does nothing if the folder already
             // exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, m_Data.ToJson());
+            // The whole record goes to the temporary file first, so the record file is never left
+            // half written.
+            File.WriteAllText(tempPath, m_Data.ToJson());
+            if (File.Exists(path))
+            {
+                if (m_MainReadable)
+                {
+                    // File.Move does not overwrite, so the old backup goes first.
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                    File.Move(path, backupPath);
+                }
+                else
+                {
+                    // A damaged record is dropped rather than kept over a good backup.
+                    File.Delete(path);
+                }
+            }
+            File.Move(tempPath, path);
+            m_MainReadable = true;
         }
     }
 }
